An object that registers for game mode changes more than once is notified several times per change, and unregistering it once still leaves it attached. Each object should be notified once per change however often it registers, and a single unregister should detach it completely.

AddOnChangeGameMode does nothing but `+=` the object's OnChange onto `gameMode.action`. A multicast delegate does not deduplicate, so the same target and method can sit in it several times. RemoveOnChangeGameMode uses `-=`, which takes off only one matching entry. The two are therefore balanced only if every object registers exactly once per unregister. The holder is static, so a surplus entry does not go away by itself. GachaUI registers itself and then calls Reflesh; if that setup ever runs twice on one instance, it probably handles the same mode twice each time.

Take one object registered twice. Under the present lines, a change to GameMode.Tutorial reaches its OnChange two times, and after one RemoveOnChangeGameMode call a change to GameMode.Normal still reaches it once. With the new lines the second registration replaces the first, so Tutorial arrives once and, after the single removal, Normal does not arrive at all. An object registered once gets the same result as before, because `-=` on a handler that is not attached is a no-op, even when the delegate is empty.

I detach and then attach inside AddOnChangeGameMode. Keeping a separate set of registered objects would also work, but it would be a second record to keep in step with the delegate, which already compares target and method. Looping in the removal would fix only the leftover entry, not the double calls. One consequence is ordering: a repeated registration moves the object to the end of the delegate. That is where its last duplicate call happens today, so its final state after a notification should probably be unchanged.

The comments on both methods need to follow, since they share one summary that talks about notifying and says nothing of registering or unregistering. A test should register one object twice, change the mode and expect one call, then remove it once and expect none. It should also check that two distinct objects are each still called, and that registering again after removal works.

@@ -3,8 +3,8 @@
  * and the maximum coin amount) and exposes them through static properties. Those properties read
  * the instance that Awake stores in Current. The current GameMode sits in a static
  * NotificationObject: ChangeGameMode writes it, and INotify<GameMode> objects add or remove their
- * OnChange method. The player name is loaded from save data in Awake and whenever SetPlayerName is
- * called again.
+ * OnChange method, each object being attached at most once. The player name is loaded from save
+ * data in Awake and whenever SetPlayerName is called again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,20 +105,25 @@
     }
 
     /// <summary>
-    /// ゲーム中に状態を持つクラスに通知する
+    /// GameModeの変更通知を受け取るクラスを登録する
+    /// 同じオブジェクトを何度登録しても、通知は一度だけ届く
     /// </summary>
     static public void AddOnChangeGameMode(INotify<GameMode> _notify)
     {
+        // Detach first: += on its own would stack a second copy of the same handler. Removing a
+        // handler that is not attached does nothing, so a first registration is unaffected.
+        gameMode.action -= _notify.OnChange;
         gameMode.action += _notify.OnChange;
     }
 
     /// <summary>
-    /// ゲーム中に状態を持つクラスに通知する
+    /// GameModeの変更通知を受け取るクラスの登録を解除する
     /// </summary>
     static public void RemoveOnChangeGameMode(INotify<GameMode> _notify)
     {
         // Removal matches only when it is given the same object that was added, because the
-        // delegate compares both target and method.
+        // delegate compares both target and method. One call is enough, since an object is
+        // attached at most once.
         gameMode.action -= _notify.OnChange;
     }
 
